The tests read a MediaEncoder file back only for a recording that has no sound, and they assert that no audio stream is there. Nothing checks the opposite: that an encoder built with audio really puts the queued sound into the file. A MediaEncoder that silently dropped every audio chunk would still pass. Please cover a MediaEncoder recording with sound, and confirm that the file has the right size, the right length and an audio stream once the encoder is disposed. The existing checks should stay as strict as they are.

The header comment says these tests check size, length and audio for files made with both FrameWriter and MediaEncoder. For MediaEncoder the audio part is one-sided. Its read-back ends in Assert.False(reader.HasAudio()), which proves only that a silent recording stays silent. The last test, by the header's own account, is about a cancelled token, accepting frames without blocking and disposing, so it says nothing about sound either.

The consequence is easy to trace. Suppose MediaEncoder threw away everything passed to EnqueueAudioData. The file would then have no audio stream, HasAudio would return false, and the present assertion would be satisfied. The fault looks exactly like the behaviour the test asks for. Only a recording that is supposed to have sound can tell the two apart, so I want one with hasAudio: true and the opposite expectation at the end.

I considered turning the silent test into a theory over a boolean. That would put two different intentions in one body, with the expected audio flag and the chunks to send both depending on the parameter. A separate test reads better: the silent case keeps its assertions untouched, and the new one feeds a full set of sound blocks next to the frames. The name also says which half broke when it fails.

The sound has to be in a format the encoder understands. The FrameWriter test already describes one: 0.1 s of interleaved S16 stereo at 48 kHz, written as 4800 * 4 bytes. I assume MediaEncoder takes the same layout, which is probable since both serve the same kind of recording, but it is the first thing to check if the new test fails. Both tests then need the same size, so I lift it to a class constant, AudioBlockBytes, and move the explanatory comment with it. The FrameWriter buffer is still 19200 bytes, so that test sends exactly what it sends today.

With one block per frame the arithmetic works out neatly. There are 15 frames at 10 fps, stamped 0, 0.1 and so on up to 1.4, which gives 1.5 s of video. Fifteen blocks of 4800 samples at 48 kHz are also 1.5 s. Reading the file back should therefore give (24, 32) for the resolution, a duration that rounds to 1.5 and true from HasAudio. An encoder that lost its audio would give false there, and Assert.True would fail where today nothing does.

The length check uses one decimal place, as the silent case does, and that tolerance matters more here. Audio codecs work in fixed-size packets and may pad the end, so the container can report slightly more than 1.5 s. A few hundredths of a second are absorbed by the rounding, while sound stretched to twice its length would most likely show up. The check would not notice a missing final audio block, because the video alone already reaches 1.5 s. I accept that, since the purpose is to prove that the stream exists and does not distort the recording.

MediaEncoder takes pointers, so the sound needs unmanaged memory like the frame. Marshal.AllocHGlobal does not clear what it returns, and arbitrary bytes would be loud noise that differs from run to run. I copy a zeroed managed array into the block so that it is true silence and the input is repeatable. The picture buffer can stay uninitialised, because the test never looks at pixel content. Both buffers are released in the finally block, after Dispose has had its chance to drain what was queued.

The new recording gets its own file name, encoder-audio.mkv, so it cannot be confused with the silent one in TestClip's folder. The header comment should also mention that MediaEncoder is now read back both without and with sound, since it serves as the summary of what the class covers. No production code has to move for this.

@@ -1,8 +1,9 @@
 /*
  * Encodes synthetic frames with FrameWriter and MediaEncoder into TestClip's folder and reads each
  * file back with FrameReader to check size, length and audio. Frames are 32 × 24 at 10 fps, so 15
- * frames make 1.5 s. The last test checks that a MediaEncoder with a cancelled token still accepts
- * frames without blocking and then disposes.
+ * frames make 1.5 s. MediaEncoder is read back once without sound and once with it. The last test
+ * checks that a MediaEncoder with a cancelled token still accepts frames without blocking and then
+ * disposes.
  */
 using System.Runtime.InteropServices;
 using Nornevia;
@@ -14,6 +15,8 @@
 {
     const int W = 32, H = 24, Frames = 15;
     const double Fps = 10;
+    // 0.1 s of interleaved S16 stereo at 48 kHz, the format FrameReader's audio callback gives
+    const int AudioBlockBytes = 4800 * 4;
 
     static FrameReader ReadBack(string path)
     {
@@ -31,8 +34,7 @@
         Assert.True(writer.Open(path, W, H, Fps, "bgra"));
 
         var frame = new byte[W * H * 4];
-        // 0.1 s of interleaved S16 stereo at 48 kHz, the format FrameReader's audio callback gives
-        var audio = new byte[4800 * 4];
+        var audio = new byte[AudioBlockBytes];
         // Each frame is a different grey (i × 16) stamped at i / 10 s, and one 0.1 s audio block
         // per frame keeps the sound as long as the video.
         for (int i = 0; i < Frames; i++)
@@ -80,6 +82,39 @@
     }
 
     [Fact]
+    public void MediaEncoder_WithAudio_WritesQueuedFramesAndSoundOnDispose()
+    {
+        var path = Path.Combine(TestClip.Dir, "encoder-audio.mkv");
+        var encoder = new MediaEncoder(path, "rgb24", H, W, Fps, 1_000_000, hasAudio: true);
+        var frame = Marshal.AllocHGlobal(W * H * 3);
+        var audio = Marshal.AllocHGlobal(AudioBlockBytes);
+        try
+        {
+            // AllocHGlobal does not clear the memory, so zeros are copied in to make real silence.
+            Marshal.Copy(new byte[AudioBlockBytes], 0, audio, AudioBlockBytes);
+            // One 0.1 s block per frame, so sound and video both last 1.5 s.
+            for (int i = 0; i < Frames; i++)
+            {
+                encoder.EnqueueVideoData(frame, W * H * 3, i / Fps);
+                encoder.EnqueueAudioData(audio, AudioBlockBytes, i / Fps);
+            }
+            encoder.Dispose();
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(audio);
+            Marshal.FreeHGlobal(frame);
+        }
+
+        var reader = ReadBack(path);
+        Assert.Equal((H, W), reader.GetResolution());
+        Assert.Equal(Frames / Fps, reader.GetDuration(), 1);
+        // A MediaEncoder that dropped the queued sound would leave a file without this stream.
+        Assert.True(reader.HasAudio());
+        reader.Close();
+    }
+
+    [Fact]
     public async Task MediaEncoder_WhoseTokenIsCancelled_StillTakesFramesAndDisposes()
     {
         using var cancel = new CancellationTokenSource();
